The live-room report table has eight stored ratio columns, each standing for one count over another, but only the column name says which two counts those are. Code that totals several rows needs the counts, because stored ratios cannot be added up, so today it has to repeat the pairing by hand. Let callers ask the table which numerator and denominator belong to a given ratio column, get nothing back for any column outside those eight, and list all eight pairings. Stored names, titles, data types and column order must stay exactly as they are.

The eight ratio columns are plain stored doubles. Each is made by a Create call with a name, a title, DataType.Double, 7 and false, and the result goes into a property such as LiveDuration60sCountToLiveWatchCountRate. The relation to the two count columns exists only in the spelling of that property and of the stored name. Nothing on the table object tells a caller that this column is LiveDuration60sCount over LiveWatchCount.

That matters as soon as rows are totalled. I know that the statistics code in this program sums LiveDuration60sCount, ClickProductCount and ClickProductUcount over a range of Day values. Counts can be totalled that way; a ratio cannot. A caller who wants the ratio for the whole range has to divide the summed numerator by the summed denominator, and so has to know both columns.

Take two rows. The first has 1000 watches and 100 stays of 60 seconds, so its stored ratio is 0.1. The second has 100 watches and 50 stays, so its ratio is 0.5. Summing the ratio column gives 0.6 and averaging it gives 0.3, while the right figure is 150 over 1100, about 0.136. With the present lines the caller reaches that only by hard-coding the two count columns next to the ratio. With the new lines, GetRatioPair on LiveDuration60sCountToLiveWatchCountRate returns an object whose Numerator is the LiveDuration60sCount column and whose Denominator is the LiveWatchCount column, and the caller can build both sums from those.

The table is the right home for this, because it already owns the columns and their names. I keep it to declaring the layout: it says which columns belong together and does no division. The header comment says that nothing here computes any value, and I want that to remain true, so the arithmetic, including what to do when a summed denominator is zero, stays with whoever builds the query.

One option is a separate list of pairs written out after the eight Create calls. It would work, but it is a second place to maintain, and a ninth ratio could easily be created without its entry. Instead I route the eight columns through a small private CreateRatio method, which takes the numerator and denominator, calls Create with the same DataType.Double, 7 and false, records the pair and returns the column. The pairing then sits on the same line as the column it describes. Parsing the stored name around its "_to_" part is another option, but it ties behaviour to spelling and still needs a step from string to Column, so I leave it.

Because CreateRatio makes exactly one Create call with the arguments each line passes today, and the eight lines keep their sequence, the names, titles, types and creation order come out unchanged. The count properties are read at the moment each ratio is created, so they have to be assigned earlier in InitializeAttribute. That order still has to be checked for all ten counts involved, and a test that no Numerator or Denominator is null settles it for good.

InitializeAttribute is protected, and its comment says a second call after construction reassigns every metric property. If pairs were only ever appended, a second call would leave sixteen entries, and the first eight would refer to columns the properties no longer hold. So the method clears the list before it creates anything, and after any number of calls there are eight entries that match the current properties. I extend the comment on the method to say so.

The lookup needs care with equality. Callers write a Column, then ==, then a Between object, to form a query condition, so the operator on Column is evidently overloaded and probably does not answer whether two columns are the same object. GetRatioPair therefore compares with object.ReferenceEquals, which is also the right meaning here: a column belongs to this table instance only if it is the very object the table created. A ratio column taken from another instance of the table finds nothing, which protects a query that joins two of them from mixing up their columns.

For a column that is not one of the eight, GetRatioPair returns null. An exception would be awkward, since the natural use is to walk over a mixed selection of columns and treat the ratios differently from the rest. LiveWatchCount gives null, and so does LiveComponentCtr. I leave that last one out on purpose: the comment beside it declares the click count, the exposure count and the CTR to be independent columns, and its name does not spell out a numerator and denominator the way the eight do.

Two of the titles deserve a remark. The title of the first ratio speaks of 人数, people, while its stored name says count over count, and the title of the second does the same for its denominator. I follow the stored names and the property names, which agree with each other. The titles are display text and I do not touch them. The ucount pairs carry a limit of their own as well: summing people over several days probably counts a returning viewer more than once, so a ratio built from those sums is only as good as the sums themselves.

RatioPairs is exposed as an IReadOnlyList, so callers can walk it without being offered a way to add to it, and the order is the order of creation. RatioPair is nested in the table class, which keeps a very general name out of the namespace, and its three properties can be set only in its constructor. The one new import is System.Collections.Generic. The class comment also gains a sentence telling the next maintainer to use CreateRatio for a ratio of two counts.

A test should construct the table and check that RatioPairs holds eight entries, that each entry's Ratio, Numerator and Denominator are the same objects as the expected properties, and that GetRatioPair gives null for LiveWatchCount and LiveComponentCtr. A small subclass that calls InitializeAttribute again should still see eight entries, and their Ratio objects should be the ones the properties now hold.

@@ -4,9 +4,10 @@
  * keys to the base Table. It then creates the device column and the four date columns (day, week,
  * month and year), and calls InitializeAttribute to create every metric column. Each Column
  * returned by the inherited Create method is kept in a property, so callers can reach columns
- * through typed members rather than strings. Nothing here computes any value; the class only
- * declares the layout.
+ * through typed members rather than strings. RatioPairs names the two count columns behind each
+ * of the eight ratio columns. Nothing here computes any value; the class only declares the layout.
  */
+using System.Collections.Generic;
 using Prilarix.Data.V3;
 
 namespace Prilarix.Data.V3.Toutiao
@@ -14,7 +15,8 @@
     /// <summary>
     /// The metric set is fixed by InitializeAttribute. Adding a column means adding a property here
     /// and a matching Create call there. If the Create call is left out, the property stays null,
-    /// because an unassigned reference property defaults to null.
+    /// because an unassigned reference property defaults to null. A column that stores one count
+    /// divided by another is created with CreateRatio, which also records the two counts.
     /// </summary>
     public class TableLiveRoomReport : Table
     {
@@ -122,6 +124,15 @@
 
         public Column PayOrderUcountToOrderUcountRate { get; private set; }
 
+        private readonly List<RatioPair> ratioPairs = new List<RatioPair>();
+
+        /// <summary>
+        /// One entry for each of the eight ratio columns above, in the order they are created. A
+        /// total over several rows has to divide the summed Numerator by the summed Denominator,
+        /// because the stored ratios of those rows cannot be added up.
+        /// </summary>
+        public IReadOnlyList<RatioPair> RatioPairs => ratioPairs;
+
         public Column LiveCardIconComponentClickCount { get; private set; }
 
         public Column LiveCardIconComponentShowCount { get; private set; }
@@ -190,10 +201,13 @@
         /// <summary>
         /// The method is protected and non-virtual, so subclasses can call it but cannot replace
         /// it. Calling it again after construction reassigns every metric property with the result
-        /// of another Create call.
+        /// of another Create call, and rebuilds RatioPairs to match.
         /// </summary>
         protected void InitializeAttribute()
         {
+            // Pairs from an earlier call refer to columns that are about to be replaced.
+            ratioPairs.Clear();
+
             // Counts of events and people use DataType.Int32 with no further arguments.
             LiveWatchCount = Create("live_watch_count", "直播间观看次数", DataType.Int32);
 
@@ -256,21 +270,23 @@
 
             ClickCartCount = Create("click_cart_count", "商品加车点击次数", DataType.Int32);
 
-            LiveDuration60sCountToLiveWatchCountRate = Create("live_duration_60s_count_to_live_watch_count_rate", "60s停留人数占观看次数比", DataType.Double, 7, false);
-
-            ClickProductCountToLiveDuration60sCountRate = Create("click_product_count_to_live_duration_60s_count_rate", "商品点击次数占60s停留人数比", DataType.Double, 7, false);
-
-            LiveOrdersCountToClickProductCountRate = Create("live_orders_count_to_click_product_count_rate", "下单次数占商品点击次数比", DataType.Double, 7, false);
-
-            PayOrderCountToLiveOrdersCountRate = Create("pay_order_count_to_live_orders_count_rate", "已支付次数占下单次数比", DataType.Double, 7, false);
-
-            LiveDuration60sUcountToLiveWatchUcountRate = Create("live_duration_60s_ucount_to_live_watch_ucount_rate", "60s停留人数占观看人数比", DataType.Double, 7, false);
-            
-            ClickProductUcountToLiveDuration60sUcountRate = Create("click_product_ucount_to_live_duration_60s_ucount_rate", "商品点击人数占60s停留人数比", DataType.Double, 7, false);
-
-            OrderUcountToClickProductUcountRate = Create("order_ucount_to_click_product_ucount_rate", "下单人数占商品点击人数比", DataType.Double, 7, false);
-
-            PayOrderUcountToOrderUcountRate = Create("pay_order_ucount_to_order_ucount_rate", "已支付人数占下单人数比", DataType.Double, 7, false);
+            // CreateRatio reads the numerator and denominator properties at once, so the count
+            // columns must already have been created above.
+            LiveDuration60sCountToLiveWatchCountRate = CreateRatio("live_duration_60s_count_to_live_watch_count_rate", "60s停留人数占观看次数比", LiveDuration60sCount, LiveWatchCount);
+
+            ClickProductCountToLiveDuration60sCountRate = CreateRatio("click_product_count_to_live_duration_60s_count_rate", "商品点击次数占60s停留人数比", ClickProductCount, LiveDuration60sCount);
+
+            LiveOrdersCountToClickProductCountRate = CreateRatio("live_orders_count_to_click_product_count_rate", "下单次数占商品点击次数比", LiveOrdersCount, ClickProductCount);
+
+            PayOrderCountToLiveOrdersCountRate = CreateRatio("pay_order_count_to_live_orders_count_rate", "已支付次数占下单次数比", PayOrderCount, LiveOrdersCount);
+
+            LiveDuration60sUcountToLiveWatchUcountRate = CreateRatio("live_duration_60s_ucount_to_live_watch_ucount_rate", "60s停留人数占观看人数比", LiveDuration60sUcount, LiveWatchUcount);
+
+            ClickProductUcountToLiveDuration60sUcountRate = CreateRatio("click_product_ucount_to_live_duration_60s_ucount_rate", "商品点击人数占60s停留人数比", ClickProductUcount, LiveDuration60sUcount);
+
+            OrderUcountToClickProductUcountRate = CreateRatio("order_ucount_to_click_product_ucount_rate", "下单人数占商品点击人数比", OrderUcount, ClickProductUcount);
+
+            PayOrderUcountToOrderUcountRate = CreateRatio("pay_order_ucount_to_order_ucount_rate", "已支付人数占下单人数比", PayOrderUcount, OrderUcount);
 
             // The card click and exposure counts sit beside LiveComponentCtr, which is another
             // stored Double. Nothing here divides clicks by exposures, so the three values are
@@ -316,5 +332,50 @@
             // here, otherwise its property stays null.
             LiveFormSubmitCount = Create("live_form_submit_count", "表单提交总数", DataType.Int32);
         }
+
+        /// <summary>
+        /// Returns the pair whose Ratio is the given column of this table, or null if the column is
+        /// not listed in RatioPairs.
+        /// </summary>
+        public RatioPair GetRatioPair(Column column)
+        {
+            foreach (RatioPair pair in ratioPairs)
+            {
+                // == on a Column builds a query condition, so identity is compared explicitly.
+                if (object.ReferenceEquals(pair.Ratio, column))
+                {
+                    return pair;
+                }
+            }
+
+            return null;
+        }
+
+        // Creates a stored ratio column and records the two counts it stands for.
+        private Column CreateRatio(string name, string title, Column numerator, Column denominator)
+        {
+            Column ratio = Create(name, title, DataType.Double, 7, false);
+            ratioPairs.Add(new RatioPair(ratio, numerator, denominator));
+            return ratio;
+        }
+
+        /// <summary>
+        /// A stored ratio column together with the two count columns it is named after.
+        /// </summary>
+        public sealed class RatioPair
+        {
+            internal RatioPair(Column ratio, Column numerator, Column denominator)
+            {
+                Ratio = ratio;
+                Numerator = numerator;
+                Denominator = denominator;
+            }
+
+            public Column Ratio { get; }
+
+            public Column Numerator { get; }
+
+            public Column Denominator { get; }
+        }
     }
 }
